When a paging control is given a selected value that none of its items carries, it silently marks the first item, so a page can show page 1 as current while displaying something else. Duplicate values and an empty item list pass just as quietly. Make these outcomes diagnosable through the platform's standard tracing. A mismatch or an ambiguous selection should be reported as a warning by default. The empty case, a missing selection and the chosen range of items should appear only when detailed output is switched on. The rendered controls must stay exactly as they are.

Print settles three things before most of the markup goes out: whether there is anything to print, which item counts as selected, and which range of indexes around it is shown. Each is decided without a word to anyone. With items.Count equal to 0 it simply returns. With a selection that cannot be found, selectedIdx keeps the 0 it was given just before the search. The markup that results looks perfectly healthy, which is what makes a wrong selection hard to trace back.

The unmatched selection matters most. The search compares items[i].Value with selectedItem by exact string equality, and the comment above it already admits that a null or unmatched SelectedItem leaves index 0 selected. Those are two different situations, though. Null means the caller never asked for anything, while an unmatched value means the caller asked and was not obeyed. After the loop selectedIdx alone does not tell them apart, nor does it tell either from a genuine match at index 0.

Take three items with the values "1", "2" and "3" and a SelectedItem of "7". Today the loop passes all three, selectedIdx stays 0, and the item "1" is treated as current. Under the new lines selectedIdx is still 0, but the search also leaves selectedFound false, and a warning says that SelectedItem "7" matches none of 3 items ("1" to "3") and that the first one is marked as selected. Someone reading that line can see at once that the request ran past the end.

This can plausibly happen in practice. The search view fills its control with a page count computed from the number of results and sets SelectedItem from its own page number, so the two come from separate sources. The newsgroup view also pages by date, with both the item values and the selection turned into strings. Any disagreement in how those strings are formed would end in the same quiet fallback.

Duplicates are the second silent case. The loop breaks at the first match, so a later item with the same value can never be marked. I keep that rule, because callers may lean on it, and only report it. For values "a", "b", "a" with SelectedItem "a", index 0 is chosen before and after. The new warning adds that 2 items carry the value and that the later ones, up to index 2, are not marked.

Finding duplicates needs a look past the first match, which the present loop deliberately avoids. I do not want to remove the break and complicate the search for the sake of a message. Instead TraceSelection starts at selectedIdx + 1 and counts from there, and it does so only when the switch lets warnings through. The cost is one string comparison per remaining item, which is small next to rendering a page. Only duplicates of the selected value are examined, since others have no effect on this rendering.

For the channel I choose a TraceSource from System.Diagnostics. The application may well have a logging facility of its own, but I would have to check that before relying on it, and the platform class needs nothing from the rest of the program. It also gives levels and listeners that can be set in configuration, which suits a web control better than writing to the console or into the page. Throwing on an unmatched value is no option either, because it would turn a page that renders today into a failure.

The levels follow from who needs to act. A mismatch or an ambiguous value points to callers or requests that disagree with the item list, so both are warnings, and the source starts at SourceLevels.Warning so that they pass without any configuration. An empty list is normal, for instance when a search finds nothing, and a null SelectedItem may be intentional. Those two and the window report are Verbose, so by default an ordinary page stays quiet.

One thing to watch is noise from the date control. If that view renders without a chosen date, its selection is probably still a non-null string that matches nothing, and every such rendering would warn. That still has to be checked against the view. If it proves routine, the fixed event id for the unmatched case lets a listener filter it, and the caller could leave SelectedItem null, which falls into the Verbose case.

The window deserves its own line because its arithmetic is the other thing people puzzle over. With 20 items and selected index 10, startIdx is 5 and endIdx is 16, so the message gives the window as 5 to 15 and says that both the first and the last item are added. With selected index 2 the bounds are 0 and 8, the window reads 0 to 7, and only the last item is reported as added. I print endIdx - 1 because the exclusive bound would mislead a reader.

I place that call directly after endIdx is computed, ahead of any item being printed. If a template part then fails, the numbers that led there have already been written. The message uses the same comparison, startIdx > 0, that guards the extra first item, so it should agree with the markup. It also records ShowPreviousNextLinks, since that flag explains why two controls on one page may look different.

The selected value originates with the caller and probably with a request, so I do not copy it raw. Describe puts quotes around it, which makes a stray space or a leading zero visible, replaces control characters with a question mark so that one event stays on one line, and cuts at 80 characters with trailing dots. Null becomes (null) without quotes, distinct from an empty string, which shows as a bare pair of quotes. The values pass as format arguments, so braces inside them do no harm.

Two limits are worth stating. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls, and the project settings should be checked for that. With no listener configured, output goes to the default listener, which an attached debugger picks up; a deployed site needs a listener in its configuration to keep the warnings. Neither affects rendering. The source is static because one shared instance is enough for all paging controls, and its trace methods are safe to call from several requests.

A test should attach a listener to the source and pin the events rather than the full wording. An unmatched value gives exactly one warning with the unmatched id, a unique match gives none, and a value held twice gives the ambiguous one while the first index stays selected. An empty control and a null SelectedItem yield nothing at the default level and one event each for those cases at Verbose. Most important, the rendered text must be identical with tracing off and fully on.

@@ -5,9 +5,14 @@
  * or last item, that item is added with a "Skipped" part between. PrintItem depends on
  * itemSelected, itemNormal and selectedIdx, which only Print sets, so it must not run before
  * Print.
+ *
+ * Print reports its decisions to the trace source "NntpApp.web.WebPaging". Warnings cover a
+ * SelectedItem that no item carries or that several items carry. The Verbose level adds the
+ * empty control, a missing SelectedItem and the chosen window. The output never depends on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NntpApp.util;
 
 namespace NntpApp.web
@@ -27,6 +32,21 @@
 		private WebElement itemNormal;
 		private int selectedIdx;
 		
+		// Levels and listeners can be set in the application's configuration. Without any
+		// configuration only the warnings pass.
+		private static readonly TraceSource trace =
+			new TraceSource("NntpApp.web.WebPaging", SourceLevels.Warning);
+		
+		// Event ids, kept fixed so that listeners can filter on them
+		private const int EventNoItems = 1;
+		private const int EventNoSelection = 2;
+		private const int EventSelectionUnmatched = 3;
+		private const int EventSelectionAmbiguous = 4;
+		private const int EventWindow = 5;
+		
+		// Number of characters of a value that are copied into a message at most
+		private const int MaxTracedLength = 80;
+		
 		public WebPaging(string param)
 		{
 			this.param = param;
@@ -64,7 +84,12 @@
 		
 		public override void Print(WebContext ctx)
 		{
-			if (items.Count == 0) return;
+			if (items.Count == 0) {
+				trace.TraceEvent(TraceEventType.Verbose, EventNoItems,
+					"Paging \"{0}\": no items, nothing is printed; SelectedItem is {1}.",
+					param, Describe(selectedItem));
+				return;
+			}
 			
 			Template tmpl = ctx.GetTemplate("paging");
 			tmpl.Include(ctx, NoBox ? "BeginNoBox" : "Begin");
@@ -76,15 +101,18 @@
 			
 			// Search selected item
 			selectedIdx = 0;
+			bool selectedFound = false;
 			// A null or unmatched SelectedItem leaves index 0 selected; with duplicate values the
 			// first match wins.
 			if (selectedItem != null) {
 				for (int i = 0; i < items.Count; i++)
 					if (items[i].Value == selectedItem) {
 						selectedIdx = i;
+						selectedFound = true;
 						break;
 					}
 			}
+			TraceSelection(selectedFound);
 			
 			if (ShowPreviousNextLinks) {
 				if (selectedIdx > 0) {
@@ -114,6 +142,7 @@
 			// indexes 5 to 15; selected index 2 gives startIdx 0 and endIdx 8.
 			int startIdx = Math.Max(selectedIdx - 5, 0);
 			int endIdx = Math.Min(selectedIdx + 5 + 1, items.Count);
+			TraceWindow(startIdx, endIdx);
 			
 			if (startIdx > 0 && items.Count >= 1) {
 				PrintItem(ctx, 0);
@@ -156,6 +185,68 @@
 				itemNormal.Print(ctx);
 		}
 		
+		// Reports how the search for SelectedItem ended. Needs at least one item.
+		private void TraceSelection(bool found)
+		{
+			if (selectedItem == null) {
+				trace.TraceEvent(TraceEventType.Verbose, EventNoSelection,
+					"Paging \"{0}\": SelectedItem is not set, the first of {1} items is marked as selected.",
+					param, items.Count);
+				return;
+			}
+			
+			if (!found) {
+				trace.TraceEvent(TraceEventType.Warning, EventSelectionUnmatched,
+					"Paging \"{0}\": SelectedItem {1} matches none of {2} items ({3} to {4}), " +
+					"the first one is marked as selected.",
+					param, Describe(selectedItem), items.Count,
+					Describe(items[0].Value), Describe(items[items.Count - 1].Value));
+				return;
+			}
+			
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			
+			// The search stops at the first match, so look for further ones behind it.
+			int matches = 1;
+			int lastIdx = selectedIdx;
+			for (int i = selectedIdx + 1; i < items.Count; i++)
+				if (items[i].Value == selectedItem) {
+					matches++;
+					lastIdx = i;
+				}
+			
+			if (matches > 1)
+				trace.TraceEvent(TraceEventType.Warning, EventSelectionAmbiguous,
+					"Paging \"{0}\": SelectedItem {1} is carried by {2} items, index {3} is marked " +
+					"as selected, the later ones up to index {4} are not.",
+					param, Describe(selectedItem), matches, selectedIdx, lastIdx);
+		}
+		
+		// endIdx is exclusive as in Print; the message names the last index inside the window.
+		private void TraceWindow(int startIdx, int endIdx)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, EventWindow,
+				"Paging \"{0}\": {1} items, index {2} selected, window {3} to {4}, " +
+				"first item added: {5}, last item added: {6}, previous/next links: {7}.",
+				param, items.Count, selectedIdx, startIdx, endIdx - 1,
+				startIdx > 0, endIdx < items.Count, ShowPreviousNextLinks);
+		}
+		
+		// Quotes a value for a message, shortened and without control characters, so that one
+		// event stays on one line.
+		private static string Describe(string value)
+		{
+			if (value == null) return "(null)";
+			
+			bool cut = value.Length > MaxTracedLength;
+			char[] chars = (cut ? value.Substring(0, MaxTracedLength) : value).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (char.IsControl(chars[i]))
+					chars[i] = '?';
+			
+			return "\"" + new string(chars) + (cut ? "\"..." : "\"");
+		}
+		
 		private class Item
 		{
 			public string Caption;
